Several maps in the domain-to-view-model profile spell out a rule for a member that already has the same name on both sides. The affected maps are company onto the user screen model, the job task item and header DTOs, the buyer-to-customer map, the two request-row maps and the subscription detail DTO. The buyer-to-customer map also declares its SubDistrictCode rule twice. These rules copy nothing that name matching would not, and they make the real renames hard to spot. The maps should keep only the rules that change something, with every mapped value staying exactly as it is today.

Throughout this profile, many ForMember rules read a source member and write it to a destination member with the identical name. In AutoMapper a ForMember rule only overrides the member it names. Every other destination member is still filled by matching names. A rule like `ForMember(m => m.DocumentNo, otp => otp.ResolveUsing(mr => mr.DocumentNo))` therefore restates what the library does without it. The profile already leans on name matching: several maps are bare CreateMap calls, and the comments say unlisted members come from matching.

The worst cases are whole maps made only of these identity rules. The JobTaskDetailItem to JobTaskDetailItemDto map lists twelve members, and each one reads the member of the same name. Its own comment admits this gives the same result as name matching. The JobTaskDetail to JobTaskDetailDto map does the same for ten header fields. The Company to UserInfoViewModel map uses MapFrom with the same names for CompanyName, CompanyCode and five settings. The two JobTaskRequests maps carry one rule each, for RefDocumentMetadata, reading RefDocumentMetadata. The SubscriptionDetail to SubscriptionDetailDto map has one MapFrom for SubscriptionId from SubscriptionId, and its comment already says it changes nothing.

The VwJobTaskDetailHistory to CustomerDetail map has a different problem. It mixes real renames with identity rules for BuyerTaxNo and BuyerName. It also declares the SubDistrictCode rule from BuyerSubDistrictCode twice, once before DistrictCode and once after it. The second declaration configures the same member again with the same resolver, so today it has no effect. A reader could still wonder whether one of the two was meant for a different member.

The cost is real even though behaviour is correct. In the customer map, the rules worth reading are the renames: BuyerBranchCode to BuyerNo, BuyerAddress to Address1, the Buyer-prefixed address codes, and BuyerTaxIdSchemeId to TaxIdSchemeId. They sit among rules that rename nothing. In the pure identity maps, the long lists suggest a hand-tuned mapping where none exists. Someone adding a member to a DTO may also believe a rule is needed when it is not.

My plan is to delete the identity rules in exactly these maps and keep every rule that renames or computes a value. The three all-identity maps collapse to plain CreateMap calls, and so do the two request-row maps and the subscription detail map. In the customer map I drop the BuyerTaxNo and BuyerName rules and the second SubDistrictCode rule. The BuyerNo, BuildingNumber, Address1, SubDistrictCode (once), DistrictCode and remaining rules stay as they are.

I considered a generic helper that registers rules from pairs of expressions. It would only hide the same redundancy behind another layer, and nothing here needs to be registered. Deleting rules is the simplest change that leaves the configuration saying exactly what differs. I also considered keeping the lists as documentation. The comments can carry that better, so I reword the comments above the changed maps to say the members are copied by name matching. I keep the existing warning that a renamed member needs its own rule.

I am deliberately not touching other maps that also contain identity rules, such as the Detail to JobTaskDetailItem map, the history view to JobTaskDetailViewModel map, the report map and the two company profile maps. Each of those except the history view map mixes several renames or is paired with a hand-written reverse that has to stay in step. Thinning them is a separate review, and this change stays small enough to check member by member.

Next, equivalence. For each removed rule the source and destination names are identical, because the rule body reads the member with the destination's name. Name matching picks that same source member, because an exact name match takes precedence over flattening. AutoMapper converts the resolved value to the destination type in both paths, so a numeric or enum difference between the two sides, if any exists, is still handled. These members are probably scalars or text. RefDocumentMetadata is probably a string, so null stays null either way. Members that were never listed were already name-matched, so their behaviour does not move.

Two examples. A JobTaskDetail with DocumentNo "INV-1" and Price 100 maps today to a JobTaskDetailDto with DocumentNo "INV-1" and Price 100 through the explicit rules. After the change it produces the same two values through name matching. A history row with BuyerSubDistrictCode "100101" and BuyerName "North" gives a CustomerDetail with SubDistrictCode "100101" and BuyerName "North" both before and after. The only difference is that the SubDistrictCode rule is now declared once.

There is a side benefit that I only expect. ResolveUsing cannot be translated in queryable projection, while name matching can. If any of these DTOs is ever produced with ProjectTo, that probably now becomes possible without further work. I do not count on it, and nothing in the change depends on it.

Nothing outside the profile needs to change. The constructor signature and its IConfiguration parameter stay the same, so `new DomainToViewModelMappingProfile(configuration)` still builds the profile as before. The private subscription helper and every map I leave alone keep their current rules. No destination member is ignored that was previously filled, and no type map is added or removed.

A test should build a configuration from this profile and run configuration validation. Then, for each touched map, it should map a sample source with every member set to a distinct value and assert each destination member, including the customer map's renamed codes. For the customer map it should check that SubDistrictCode comes from BuyerSubDistrictCode, not from a source SubDistrictCode if the view happens to have one. For the subscription detail map it should check that SubscriptionId still arrives.

@@ -79,18 +79,12 @@
                     .ReverseMap();
 
             // This maps company-level settings onto the same user screen model. It can fill the
-            // company part of a user model separately from the user's own fields. This map has no
-            // FullName or EmailAddress members, while the CoreUserInfoModel map sets them. Mapping
-            // both sources onto the same view model combines user fields and company fields.
-            CreateMap<valdaRia.Domain.Core.Models.Company, UserInfoViewModel>()
-                .ForMember(opt => opt.CompanyName, src => src.MapFrom(f => f.CompanyName))
-                .ForMember(opt => opt.CompanyCode, src => src.MapFrom(f => f.CompanyCode))
-                .ForMember(opt => opt.DayOfKeepFile, src => src.MapFrom(f => f.DayOfKeepFile))
-                .ForMember(opt => opt.IsAutoSendMail, src => src.MapFrom(f => f.IsAutoSendMail))
-                .ForMember(opt => opt.IsDocOne, src => src.MapFrom(f => f.IsDocOne))
-                .ForMember(opt => opt.DayOfRecordDisplay, src => src.MapFrom(f => f.DayOfRecordDisplay))
-                .ForMember(opt => opt.EmailAlert, src => src.MapFrom(f => f.EmailAlert))
-            ;
+            // company part of a user model separately from the user's own fields. CompanyName,
+            // CompanyCode and the company settings have the same names on both types, so name
+            // matching copies them without rules. This map has no FullName or EmailAddress
+            // members, while the CoreUserInfoModel map sets them. Mapping both sources onto the
+            // same view model combines user fields and company fields.
+            CreateMap<valdaRia.Domain.Core.Models.Company, UserInfoViewModel>();
 
             // Builds a User entity from a core user model. UserId comes from CabinetUserId and
             // CreatedBy from Username. DateCreated and DateLastLogin both take the current UTC
@@ -201,58 +195,13 @@
                      otp.ResolveUsing(mr => mr.Total));
 
 
-            // Every listed member has the same name on both sides, so this explicit list gives the
-            // same result as name matching. A member later renamed on either side needs its own
-            // rule here to keep being copied.
-            CreateMap<valdaRia.Domain.Core.Models.JobTaskDetailItem, valdaRia.Domain.Core.Models.JobTaskDetailItemDto>()
-                  .ForMember(m => m.JobTaskDetailItemId, otp =>
-                       otp.ResolveUsing(mr => mr.JobTaskDetailItemId))
-                  .ForMember(m => m.Sequence, otp =>
-                       otp.ResolveUsing(mr => mr.Sequence))
-                  .ForMember(m => m.ProductCode, otp =>
-                       otp.ResolveUsing(mr => mr.ProductCode))
-                  .ForMember(m => m.ProductName, otp =>
-                       otp.ResolveUsing(mr => mr.ProductName))
-                  .ForMember(m => m.Description, otp =>
-                       otp.ResolveUsing(mr => mr.Description))
-                  .ForMember(m => m.Quantity, otp =>
-                       otp.ResolveUsing(mr => mr.Quantity))
-                  .ForMember(m => m.UnitName, otp =>
-                       otp.ResolveUsing(mr => mr.UnitName))
-                  .ForMember(m => m.UnitPrice, otp =>
-                       otp.ResolveUsing(mr => mr.UnitPrice))
-                  .ForMember(m => m.Discount, otp =>
-                       otp.ResolveUsing(mr => mr.Discount))
-                  .ForMember(m => m.VatRate, otp =>
-                       otp.ResolveUsing(mr => mr.VatRate))
-                  .ForMember(m => m.VatAmount, otp =>
-                       otp.ResolveUsing(mr => mr.VatAmount))
-                  .ForMember(m => m.Total, otp =>
-                       otp.ResolveUsing(mr => mr.Total));
-
-            // Copies document header fields to the DTO with unchanged names. Members not listed
-            // are copied only when both types have them under the same name.
-            CreateMap<valdaRia.Domain.Core.Models.JobTaskDetail, valdaRia.Domain.Core.Models.JobTaskDetailDto>()
-                  .ForMember(m => m.ETaxNo, otp =>
-                       otp.ResolveUsing(mr => mr.ETaxNo))
-                  .ForMember(m => m.DocumentNo, otp =>
-                       otp.ResolveUsing(mr => mr.DocumentNo))
-                  .ForMember(m => m.CompanyCode, otp =>
-                       otp.ResolveUsing(mr => mr.CompanyCode))
-                  .ForMember(m => m.BuyerTaxNo, otp =>
-                       otp.ResolveUsing(mr => mr.BuyerTaxNo))
-                  .ForMember(m => m.DateCreated, otp =>
-                       otp.ResolveUsing(mr => mr.DateCreated))
-                  .ForMember(m => m.DocumentType, otp =>
-                       otp.ResolveUsing(mr => mr.DocumentType))
-                  .ForMember(m => m.Price, otp =>
-                       otp.ResolveUsing(mr => mr.Price))
-                  .ForMember(m => m.Discount, otp =>
-                       otp.ResolveUsing(mr => mr.Discount))
-                  .ForMember(m => m.DiscountName, otp =>
-                       otp.ResolveUsing(mr => mr.DiscountName))
-                  .ForMember(m => m.IsVatIncluded, otp =>
-                       otp.ResolveUsing(mr => mr.IsVatIncluded));
+            // Every member has the same name on both sides, so name matching alone copies them. A
+            // member later renamed on either side needs its own rule here to keep being copied.
+            CreateMap<valdaRia.Domain.Core.Models.JobTaskDetailItem, valdaRia.Domain.Core.Models.JobTaskDetailItemDto>();
+
+            // Copies document header fields to the DTO by name matching alone; a member is copied
+            // only when both types have it under the same name.
+            CreateMap<valdaRia.Domain.Core.Models.JobTaskDetail, valdaRia.Domain.Core.Models.JobTaskDetailDto>();
 
 
             // Takes the buyer part of a history view row and writes it into a customer record,
@@ -262,10 +211,6 @@
             CreateMap<valdaRia.Domain.Core.Models.VwJobTaskDetailHistory, valdaRia.Domain.Core.Models.CustomerDetail>()
                   .ForMember(m => m.BuyerNo, otp =>
                        otp.ResolveUsing(mr => mr.BuyerBranchCode))
-                  .ForMember(m => m.BuyerTaxNo, otp =>
-                       otp.ResolveUsing(mr => mr.BuyerTaxNo))
-                  .ForMember(m => m.BuyerName, otp =>
-                       otp.ResolveUsing(mr => mr.BuyerName))
                   .ForMember(m => m.BuildingNumber, otp =>
                        otp.ResolveUsing(mr => mr.BuyerBuildingNumber))
                   .ForMember(m => m.Address1, otp =>
@@ -274,8 +219,6 @@
                        otp.ResolveUsing(mr => mr.BuyerSubDistrictCode))
                   .ForMember(m => m.DistrictCode, otp =>
                        otp.ResolveUsing(mr => mr.BuyerDistrictCode))
-                  .ForMember(m => m.SubDistrictCode, otp =>
-                       otp.ResolveUsing(mr => mr.BuyerSubDistrictCode))
                   .ForMember(m => m.ProvinceCode, otp =>
                        otp.ResolveUsing(mr => mr.BuyerProvinceCode))
                   .ForMember(m => m.CountryCode, otp =>
@@ -544,13 +487,11 @@
             CreateMap<valdaRia.Domain.Core.Dtos.JobTaskDetailStateManualDto, valdaRia.Domain.Core.Models.JobTaskDetailState>();
 
 
-            // This map and the next both take RefDocumentMetadata from the request row by an
-            // explicit rule. All their other members are matched by name.
-            CreateMap<valdaRia.Domain.Core.Models.JobTaskRequests, valdaRia.Domain.Core.Models.JobTaskRequestResponse>().ForMember(dest => dest.RefDocumentMetadata, otp =>
-                   otp.ResolveUsing(mr => mr.RefDocumentMetadata));
-
-            CreateMap<valdaRia.Domain.Core.Models.JobTaskRequests, valdaRia.Domain.Core.Models.JobTaskRequestDto>().ForMember(dest => dest.RefDocumentMetadata, otp =>
-                   otp.ResolveUsing(mr => mr.RefDocumentMetadata));
+            // This map and the next copy every member of the request row, RefDocumentMetadata
+            // included, by matching names.
+            CreateMap<valdaRia.Domain.Core.Models.JobTaskRequests, valdaRia.Domain.Core.Models.JobTaskRequestResponse>();
+
+            CreateMap<valdaRia.Domain.Core.Models.JobTaskRequests, valdaRia.Domain.Core.Models.JobTaskRequestDto>();
 
             // Renames report columns for the DTO: DocumentDate becomes DateDocument, Amount
             // becomes Price, EmployeeName becomes DisplayName and CreatedDate becomes DateCreated.
@@ -597,10 +538,9 @@
             // SubscriptionDetailItems collection it meets.
             CreateMap<valdaRia.Domain.Core.Models.SubscriptionDetailItems, valdaRia.Core.Domain.Core.Dtos.SubscriptionDetailItemsDto>();
 
-            // SubscriptionId has an explicit rule with the same name on both sides, which gives
-            // the same value that name matching would.
-            CreateMap<valdaRia.Domain.Core.Models.SubscriptionDetail, valdaRia.Core.Domain.Core.Dtos.SubscriptionDetailDto>()
-                .ForMember(dest => dest.SubscriptionId, opt => opt.MapFrom(src => src.SubscriptionId));
+            // SubscriptionId and the other members have the same names on both sides and are
+            // copied by name matching.
+            CreateMap<valdaRia.Domain.Core.Models.SubscriptionDetail, valdaRia.Core.Domain.Core.Dtos.SubscriptionDetailDto>();
 
             // This builds a stored subscription from its DTO, including the detail list. The
             // company code is copied unchanged. When SubscriptionDetails is null, SmsCoin becomes 0
